When the target symbol table service asks for symbols from the AST but the provider has no partial semantic-analysis task, the step still logs that the partial filling STARTED and COMPLETED, although no item was analysed. Anyone reading the log would trust a symbol table that was never filled. In that case, log one warning that the step was skipped, with no start or end message, and keep returning items unchanged. The step must also finish only a task whose start succeeded in the current run, and finish it at most once. Normal and disabled runs stay as they are.

The step keeps two pieces of state that are meant to agree: `isEnabled`, which records what `ShouldCollectFromAst()` answered, and `snowflakeTask`, which holds whatever the provider returned. `BeforeProcessingAsync` sets the flag before it asks for the task, and `AfterProcessingAsync` later tests only the flag. So the flag really means that the service wants AST symbols, while the end of the step reads it as proof that a task was started. The comment in `AfterProcessingAsync` even promises that `AfterExecute` never runs without a matching start, and the flag cannot guarantee that.

The clearest failure is a null result from `GetTask`. The code already expects this, because `UpdateItemAsync` checks for it and the calls to `BeforeExecute` and `AfterExecute` use `?.`. Take a service that returns true and a provider that returns null. Today `isEnabled` is true, `BeforeExecute` is skipped silently, and STARTED is logged. Each item then comes back through `astSource.ToBuilder()`, and COMPLETED is logged at the end. Nothing in that log separates this run from one that collected every table. With the new lines, the same input logs one warning containing SKIPPED and the task kind. The items still come back through `ToBuilder()`, and neither STARTED nor COMPLETED appears.

The second failure is a start that throws. Suppose the provider returns a task and its `BeforeExecute` throws. At that point `isEnabled` is true and `snowflakeTask` is already assigned, so if `AfterProcessingAsync` is still called, it runs `AfterExecute` on a task that never finished starting and then logs COMPLETED. Whether the base class calls it after such a failure still has to be checked, but this class should not depend on the answer. After the change the field is still null when the exception leaves the method, so `AfterProcessingAsync` finds nothing to finish.

I could keep the flag and set it later, or add a second flag for the started state. Either way there would still be two fields to keep consistent, and every reader would have to test both. I prefer to give the task field one strict meaning: it is non-null only while a started task still has to be finished. The provider's result stays in a local variable until `BeforeExecute` returns and is stored in the field only then. `isEnabled` is then needed only inside `BeforeProcessingAsync`, so it becomes a local, and the checks in the other two methods shrink to a null test.

That meaning also has to hold if the same instance is processed more than once. If `GetTask` throws in a second run today, the field still holds the task from the first run while the flag is true, so the old task could be finished again. I therefore clear the field first thing in `BeforeProcessingAsync`. In `AfterProcessingAsync` I take the task out of the field before calling `AfterExecute`, so a repeated call, or an `AfterExecute` that throws, cannot lead to a second finish.

For a missing task I choose a warning over an exception. Today such a run carries on with its items unchanged, and throwing would turn a conversion that finishes into one that aborts. The warning goes through `logger?.`, like the existing messages, so a container without a logger still works. The return value still comes from `base.BeforeProcessingAsync()`.

The ordinary paths keep their behaviour. A disabled step still returns early without a message. An enabled step with a task still sets the two analyzer properties before `BeforeExecute`, and logs STARTED after it and COMPLETED after `AfterExecute`. The task sequence creates this class with a parameterless constructor, and the session data refers to its input by class name; neither is affected. The header comment and the comments on the two checks describe the shared flag, so they have to be reworded.

Tests should pin down the null-task case first: one warning, no start or end message, and items passed through. A second test should make `BeforeExecute` throw, then call `AfterProcessingAsync` and assert that `AfterExecute` is not called. A third should call `AfterProcessingAsync` twice after a good start and expect exactly one `AfterExecute`.

@@ -1,9 +1,10 @@
 /*
  * Runs the partial semantic-analysis task over each workspace item, but only when the target
- * symbol table service says symbols come from the AST. The enabled flag, logger and task are set
- * once in BeforeProcessingAsync and then shared through fields. UpdateItemAsync uses them per
- * item, and AfterProcessingAsync finishes the task. When disabled, each item is returned as its
- * own builder and no start or end message is logged.
+ * symbol table service says symbols come from the AST. BeforeProcessingAsync starts the task and
+ * keeps it in a field only once it has started. UpdateItemAsync uses that field per item, and
+ * AfterProcessingAsync finishes the task and clears the field. When the step is disabled, or the
+ * provider has no task for it, each item is returned as its own builder and no start or end
+ * message is logged. A missing task is reported as a warning instead.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Store;
@@ -23,32 +24,44 @@
 /// </summary>
 public class TargetSymbolPartialFillingTask : WorkspaceTask
 {
+    // Holds the task only from the moment BeforeExecute has returned until AfterProcessingAsync
+    // finishes it, so a non-null value means a started task that still has to be finished.
     private ISnowConvertTask? snowflakeTask;
     private ILogger? logger;
-    private bool isEnabled;
 
     protected override Task<bool> BeforeProcessingAsync()
     {
+        // A task left over from an earlier run must not be used or finished by this one.
+        snowflakeTask = null;
         logger = Container.GetExportedValueOrDefault<ILogger>();
         var targetTableService = Container.GetExportedValueOrDefault<ITargetSymbolTableService>();
         // With no service exported, the flag is false and every later step is skipped.
-        isEnabled = targetTableService?.ShouldCollectFromAst() ?? false;
+        var isEnabled = targetTableService?.ShouldCollectFromAst() ?? false;
 
         if (!isEnabled)
             return base.BeforeProcessingAsync();
 
         var taskProvider = new SnowConvertTaskProvider(Container, SourceLanguage.SSIS, logger!);
-        snowflakeTask = taskProvider.GetTask(TaskKind.PartialSemanticAnaylsis);
+        ISnowConvertTask? partialTask = taskProvider.GetTask(TaskKind.PartialSemanticAnaylsis);
+        if (partialTask == null)
+        {
+            // The service asked for AST symbols, but there is no task to collect them.
+            logger?.LogWarning(
+                "Target symbol table partial filling (Tables): SKIPPED, no {TaskKind} task available",
+                TaskKind.PartialSemanticAnaylsis);
+            return base.BeforeProcessingAsync();
+        }
 
         // Only an analyzer over the Snowflake loader context gets symbol-key notification and
         // decoration clearing enabled.
-        if (snowflakeTask is SemanticAnalyzer<Miberia.Snowflake.Loader.SfSymbolLoaderContext> semAnalyzer)
+        if (partialTask is SemanticAnalyzer<Miberia.Snowflake.Loader.SfSymbolLoaderContext> semAnalyzer)
         {
             semAnalyzer.ShouldNotifySymbolKey = true;
             semAnalyzer.ClearDecorationsBeforeExecute = true;
         }
 
-        snowflakeTask?.BeforeExecute(this);
+        partialTask.BeforeExecute(this);
+        snowflakeTask = partialTask;
         logger?.LogInformation("Target symbol table partial filling (Tables): STARTED");
         return base.BeforeProcessingAsync();
     }
@@ -56,8 +69,9 @@
     protected override Task<RepositoryItemBuilder> UpdateItemAsync(Row itemRow, IAstSource item)
     {
         var astSource = (AstSource)item;
-        // Both a disabled step and a null task from the provider leave the item unchanged.
-        if (!isEnabled || snowflakeTask == null)
+        // Without a started task (step disabled, or no task from the provider) the item is left
+        // unchanged.
+        if (snowflakeTask == null)
             return Task.FromResult<RepositoryItemBuilder>(astSource.ToBuilder());
 
         // The builder produced through the out parameter replaces the item.
@@ -67,11 +81,13 @@
 
     protected override Task<bool> AfterProcessingAsync()
     {
-        // This is gated by the same flag as BeforeExecute, so AfterExecute never runs without a
-        // matching start.
-        if (isEnabled)
+        // Only a started task is ever in the field. It is taken out before AfterExecute runs, so
+        // each start is finished at most once.
+        var startedTask = snowflakeTask;
+        snowflakeTask = null;
+        if (startedTask != null)
         {
-            snowflakeTask?.AfterExecute(this, null);
+            startedTask.AfterExecute(this, null);
             logger?.LogInformation("Target symbol table partial filling (Tables): COMPLETED");
         }
         return base.AfterProcessingAsync();
